Tapping the level-up screen before the new level has finished flying into place cuts the sequence short badly. The out animation starts at once, but the number may still be moving, its sound and completion callback can arrive after the screen has begun closing, and a very early tap can skip the level swap and fly callbacks entirely. A tap should instead act as "skip": the new level shows, the text lands, and both fly callbacks run exactly once before the screen closes. Each new play should also start fresh and accept taps again.

The view runs the level-up in stages. Init stores both levels and three callbacks, sets the message text, fires the "in" trigger, and shows the old level in txtLevel with the new one parked in txtFadeText. GetNewLevel swaps txtLevel to the new number. CallFlyText starts PlayFlyTextAnimation and then calls onCallFlyText. The fly moves txtFadeText under targetLocation and tweens its position and scale over 0.5 seconds. Its OnComplete hides the text, plays the level-change sound and calls onPlayFlyTextComplete. GetNewLevel and CallFlyText are public and nothing in the class calls them, so they are probably animation events on the "in" clip.

The only thing a tap does is handle the close. OnClickScreen disables the button, fires "out", plays the click and waits Wait2500 before calling onAnimationEnd. It never checks how far the in sequence has got. If the tap lands while the tween is running, the tween keeps going under the out animation and onPlayFlyTextComplete fires whenever it finishes. If the tap lands before the animator reaches the fly event, the out transition may cut off the rest of the in clip. In that case onCallFlyText and onPlayFlyTextComplete may never run, and txtLevel may still show the old level. The mediator passes its own OnCallFlyText, OnPlayFlyTextComplete and OnAnimationEnd into Init, so it probably expects all three in order.

Take lastLevel 1 and newLevel 2, which is the pair the training tests use. They tap the screen after 300 ms. Under the present lines, if that tap comes before the fly event, txtLevel shows "1" unless GetNewLevel already fired, and neither fly callback is guaranteed. Under the new lines the tap first shows "2", calls onCallFlyText, parks the text at targetLocation at a quarter scale, hides it, plays the level-change sound and calls onPlayFlyTextComplete. Only then does "out" fire. If the tap comes mid-flight, say halfway through the tween, the tween is stopped where it is, the text snaps to its end state and the completion runs at once, not up to 0.25 seconds later during the close.

I want one completion path that runs once however it is reached. So the body of the OnComplete lambda becomes a private method, OnFlyTextComplete, guarded by a flyTextCompleted flag. The tween's OnComplete takes it as a method group. A skip helper calls the same method after killing the tween. Whichever gets there first does the work, and the other sees the flag and returns. A second flag, flyTextCalled, records that the fly event has run. CallFlyText sets it and returns early if it is already set. That guard matters: once the tap has done the fly's work, the in clip may still fire CallFlyText during the out blend, and without the guard the fly would replay and call both callbacks again.

I considered DOKill(true), which completes the tween while killing it and would reuse the existing OnComplete. I prefer DOKill() without completion and then setting localPosition and localScale myself. That keeps the final state explicit and does not depend on how DOTween orders completion callbacks when it kills a tween. It also covers the case where the fly never started, which completing a tween cannot cover because there is none. DOKill is a shortcut extension from DG.Tweening, which the file already imports.

In the early case the skip helper calls GetNewLevel and, if the fly has not been called, sets flyTextCalled, invokes onCallFlyText and reparents the text under targetLocation. That mirrors what CallFlyText and the fly would have done, without the motion. GetNewLevel only assigns newLevel's text, so calling it again when the animator already has is harmless. The callback order matches the normal path: onCallFlyText first, then the completion callback with its sound.

The end scale 0.25 now appears both in the tween and in the skip. I pull it into a static readonly FlyTextEndScale so the two cannot drift apart. The comment saying the text ends at a quarter of its size stays true.

PlayFlyTextAnimation is public and its comment says it resets state so each run starts the same way. I therefore clear flyTextCompleted there, next to the alpha reset, so a direct second call still reaches its completion. Without that, a repeated PlayFlyTextAnimation would tween but never hide the text or call back. I do not set flyTextCalled there, because that flag belongs to the event path through CallFlyText.

Init resets both flags, because the view object may be played again and stale flags would block the second run's callbacks. It also sets btnScreen.interactable back to true. Today the first tap disables the button for good, so a view shown a second time could never be dismissed, which defeats the point of a fresh state. The resets go before In() so nothing the animator triggers sees old values.

OnClickScreen still disables the button first, and the button is what stops a second tap from firing out again or queuing onAnimationEnd twice. The existing comment gets a sentence saying that a tap before the level has landed finishes the fly first. The click sound, the out trigger and the Wait2500 callback stay as they are. A tap after the fly has already finished changes nothing: the skip helper sees flyTextCompleted and returns at once.

One edge case is a direct PlayFlyTextAnimation call that bypasses CallFlyText and is then interrupted by a tap. The skip would call onCallFlyText even though the animator never did. The mediator only drives the view through Init and animation events, so this probably does not happen, and calling the callback once is closer to the intended sequence than not calling it. Another edge case is a tap during the out wait. The button is already non-interactable, so no second skip can happen.

A test should pin down a few things. Tapping before the fly event leaves txtLevel at "2" and calls each fly callback exactly once before onAnimationEnd. Tapping mid-flight leaves txtFadeText at local position zero with scale 0.25 and alpha 0, with no second completion when the tween's time would have run out. A second Init on the same view makes btnScreen interactable again and lets the fly callbacks fire once more. The existing training test that asserts "2" in txtLevel and taps at 300 ms should pass unchanged.

@@ -32,6 +32,12 @@
      private int lastLevel;
      private int newLevel;
  
+     private static readonly Vector3 FlyTextEndScale = new Vector3(0.25f, 0.25f, 0.25f);
+ 
+     // Tracks how far the fly sequence has got, so a tap can finish what is left of it exactly once.
+     private bool flyTextCalled;
+     private bool flyTextCompleted;
+ 
      protected override void Awake()
      {
          base.Awake();
@@ -48,6 +54,11 @@
          this.onCallFlyText = onCallFlyText;
          this.onPlayFlyTextComplete = onPlayFlyTextComplete;
          this.onAnimationEnd = onAnimationEnd;
+ 
+         // Each play starts from a fresh state, so a view shown again is tappable and flies its text again.
+         flyTextCalled = false;
+         flyTextCompleted = false;
+         btnScreen.interactable = true;
  
          // The new level sits inside a rich-text colour tag in the message.
          this.txtLevelUp.text = "你的熟練度等級上升至<color=#EEA35B> " + newLevel + "</color>!";
@@ -75,6 +86,12 @@
  
      public void CallFlyText()
      {
+         // A tap may already have finished the fly sequence; a late animation event must not
+         // replay it or call the callbacks a second time.
+         if (flyTextCalled)
+             return;
+ 
+         flyTextCalled = true;
          PlayFlyTextAnimation();
          // The fly animation starts before onCallFlyText runs.
          if (onCallFlyText != null)
@@ -91,6 +108,7 @@
          txtFadeText.transform.localScale = Vector3.one;
          txtFadeText.transform.localPosition = Vector3.zero;
          txtFadeText.SetAlpha(1);
+         flyTextCompleted = false;
          // SetParent without a second argument keeps the world position, so the local position
          // becomes relative to targetLocation. The tween to zero then moves the text onto the
          // target.
@@ -99,20 +117,52 @@
          txtFadeText.rectTransform.DOLocalMove(Vector3.zero, 0.5f);
          // Both tweens last 0.5 seconds, and the text ends at a quarter of its size before it is
          // hidden.
-         txtFadeText.rectTransform.DOScale(new Vector3(0.25f, 0.25f, 0.25f), 0.5f).OnComplete(() =>
+         txtFadeText.rectTransform.DOScale(FlyTextEndScale, 0.5f).OnComplete(OnFlyTextComplete);
+     }
+ 
+     private void OnFlyTextComplete()
+     {
+         if (flyTextCompleted)
+             return;
+ 
+         flyTextCompleted = true;
+         txtFadeText.SetAlpha(0);
+         SoundManager.instance.PlayLevelChangeText();
+         if (onPlayFlyTextComplete != null)
+             onPlayFlyTextComplete();
+     }
+ 
+     private void SkipFlyText()
+     {
+         if (flyTextCompleted)
+             return;
+ 
+         GetNewLevel();
+         if (!flyTextCalled)
          {
-             txtFadeText.SetAlpha(0);
-             SoundManager.instance.PlayLevelChangeText();
-             if (onPlayFlyTextComplete != null)
-                 onPlayFlyTextComplete();
-         });
+             // The animator has not reached the fly event yet, so its callback runs here and the
+             // text is moved under targetLocation without flying.
+             flyTextCalled = true;
+             if (onCallFlyText != null)
+                 onCallFlyText();
+             txtFadeText.rectTransform.SetParent(targetLocation);
+         }
+ 
+         // Stops a running fly without completing it, then puts the text where the fly would have
+         // left it before finishing.
+         txtFadeText.rectTransform.DOKill();
+         txtFadeText.rectTransform.localPosition = Vector3.zero;
+         txtFadeText.rectTransform.localScale = FlyTextEndScale;
+         OnFlyTextComplete();
      }
  
      private void OnClickScreen()
      {
          // Disabling the button stops a second tap from firing out again or queuing onAnimationEnd
-         // twice.
+         // twice. A tap before the new level has landed finishes the fly sequence first, so its
+         // callbacks always run before out and never after onAnimationEnd.
          btnScreen.interactable = false;
+         SkipFlyText();
          Out();
          SoundManager.instance.PlayNormalButtonClick();
          Wait(WaitConst.Wait2500, () =>
